When saving settings with several invalid values, the user is told about only one of them. They correct it, save again, and then learn about the next, so four bad fields take four failed saves to discover. On a handheld, where typing numbers is slow, that is tedious.

A rejected save should name every invalid value at once, in a single notification, in the same order the rules are checked today. If only one value is wrong, the message should read exactly as it does now. The accepted ranges stay the same, and a rejected save must still store nothing.

Save runs four checks in a row: the inventory duration, then the inventory, checkout, and associate and edit power levels. Each check that fails publishes its own NotifyMessage and immediately returns false. That early return is the whole cause: as soon as one rule fails, the later rules are never evaluated, so the user cannot hear about them. The header comment and the comment above the power checks both describe this, so it is deliberate behaviour rather than a slip, but it is awkward for whoever is filling in the form.

Take a duration of 0, an inventory level of 50, a checkout level of 101 and an associate and edit level of 50. Today the duration check fires, "Inventory duration should be greater than zero." goes out, and Save returns false. The 101 is not mentioned. After the user changes 0 to 1 and saves again, a second message appears, "Checkout power level should be between 1-100", and only the third attempt succeeds. With the new behaviour the first attempt yields one notification holding both sentences on separate lines, and the second attempt can succeed.

The natural shape is to let each check record its message in a list and carry on, then decide once at the end. If the list has anything in it, Save publishes the joined text and returns false; otherwise it falls through to the writes. The list keeps insertion order, so the messages come out in the order the rules run, and with a single failure the join yields that one sentence with nothing added. A user with one mistake therefore sees the same text as now.

I considered simply dropping the early returns and letting each check publish its own message as it fails. That would send up to four notifications in quick succession, each carrying the 7000 argument, which is probably a display time in milliseconds. Depending on how the subscriber shows them, they would either replace one another, leaving only the last visible, or queue up for a long while. Neither is better than today, so a single message is the safer choice, and I keep the other NotifyMessage arguments as they are.

Once the checks no longer return, the three power blocks become the same statement with a different label and value. I fold them into a small static helper that takes the label, the level and the list. The labels are "Inventory", "Checkout" and "Associate and edit", and each is followed by " power level should be between 1-100", so the resulting sentences match the present ones character for character. The price is that the full sentence can no longer be found by a plain text search, which I accept in exchange for having the bounds in one place. The duration rule has a different form, with no upper limit, so it stays inline.

The bounds need care because they move. The present condition rejects a level below 1 or above 100, so 1 and 100 pass while 0 and 101 fail, and the helper keeps exactly that comparison. The duration condition is untouched: anything below 1 is rejected, and 400 is still accepted.

The more important property is that a rejected save writes nothing. At present that holds because every failure returns before the assignments to Settings. It still holds, because the single test on the list sits after the last check and before the first assignment. The comment there saying the writes are reached only after all checks pass remains true, so I leave it alone. The header comment and the one about only the first invalid level being reported would become false, so both need rewording.

Callers should not need any change. The settings page branches on the boolean that Save returns, and that result is the same for every combination of inputs: false if any rule fails, true if none does. What differs is only the text when two or more rules fail, and the number of attempts the user needs. The method keeps its name and signature, and the helper stays private to the class.

I join with a newline because the duration sentence ends in a full stop and the power sentences do not, so a comma or a semicolon would read badly. The thing I still have to check is how the notification is drawn: up to four lines have to fit, and a view limited to one line would cut the rest off. That is worth a look on a device with all four values invalid, since that is the longest text Save can produce.

A test should subscribe to NotifyMessage and count what arrives. With all four values at 0, it should see exactly one message with four lines in check order, a false result and unchanged Settings. With only the checkout level at 101, it should see one message equal to the present sentence. Levels of 1 and 100 with a duration of 1 should publish nothing, return true and store the values. Those cases pin down the ordering, the unchanged single-failure text, the boundaries and the rule that nothing is partly saved.

@@ -1,9 +1,9 @@
 /*
  * Edits app settings on a copy. Each field is seeded from the static Settings store when the view
- * model is created, and Save validates the values before writing all of them back. Validation
- * stops at the first failing rule, publishes a notification and returns false, so nothing is
- * written unless every rule passes. The option lists are rebuilt on each get and supply picker
- * choices.
+ * model is created, and Save validates the values before writing all of them back. Every rule
+ * is checked; when any fail, Save publishes one notification naming each of them and returns
+ * false, so nothing is written unless every rule passes. The option lists are rebuilt on each
+ * get and supply picker choices.
  */
 using System.Collections.Generic;
 using TellaVio.Handheld.Libs;
@@ -79,31 +79,26 @@
 
         public bool Save()
         {
+            // One message per failing rule, in the order the rules are checked.
+            var problems = new List<string>();
+
             // Duration must be at least 1 and has no upper bound: 0 is rejected, while 400 is
             // accepted.
             if (InventoryDuration < 1)
             {
-                Hub.Default.Publish(new NotifyMessage("Inventory duration should be greater than zero.", false, null, 7000));
-                return false;
+                problems.Add("Inventory duration should be greater than zero.");
             }
 
             // Each power level must lie in 1 to 100 inclusive: 1 and 100 pass, 0 and 101 fail. The
-            // checks run in order, so only the first invalid level is reported.
-            if (InventoryPowerLevel < 1 || InventoryPowerLevel > 100)
+            // checks run in order, and every invalid level is reported.
+            CheckPowerLevel("Inventory", InventoryPowerLevel, problems);
+            CheckPowerLevel("Checkout", CheckoutPowerLevel, problems);
+            CheckPowerLevel("Associate and edit", AssociateAndEditPowerLevel, problems);
+
+            // All failures go out in a single notification, one per line.
+            if (problems.Count > 0)
             {
-                Hub.Default.Publish(new NotifyMessage("Inventory power level should be between 1-100", false, null, 7000));
-                return false;
-            }
-
-            if (CheckoutPowerLevel < 1 || CheckoutPowerLevel > 100)
-            {
-                Hub.Default.Publish(new NotifyMessage("Checkout power level should be between 1-100", false, null, 7000));
-                return false;
-            }
-
-            if (AssociateAndEditPowerLevel < 1 || AssociateAndEditPowerLevel > 100)
-            {
-                Hub.Default.Publish(new NotifyMessage("Associate and edit power level should be between 1-100", false, null, 7000));
+                Hub.Default.Publish(new NotifyMessage(string.Join("\n", problems), false, null, 7000));
                 return false;
             }
 
@@ -119,5 +114,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> when the level lies outside 1 to 100. The
+        /// name starts the message, so it is written as the user should read it.
+        /// </summary>
+        static void CheckPowerLevel(string name, int level, List<string> problems)
+        {
+            if (level < 1 || level > 100)
+            {
+                problems.Add($"{name} power level should be between 1-100");
+            }
+        }
     }
 }
